The invite form can show and copy outdated information. Reopening it leaves the previous name, code, usage and points on screen until the server answers, with nothing to mark them as old, and Copy takes whatever text the code label holds at that moment. The headings also stay in the old language if the language changes while the form is open.

While a reply is outstanding, all four values should read "...". Copy should do nothing, and confirm nothing, until a non-empty invite code has arrived. Headings and the copy button should follow a language change once the form has been shown.

The form has two moments that matter: OnShow, which sets the captions and sends the invite 1 0 request, and ReceiveData, which writes the reply into the value labels. Nothing connects the two. OnShow does not touch the value labels at all, so between the request and the reply they hold whatever was there before, and the player has no sign that an answer is still on its way.

The deeper cause is that the labels are the only place where the reply lives. ReceiveData reads four items into locals, turns them into captions and forgets them. From then on, the only record of the invite code is m_CodeText.m_strCaption, and that is what the copy handler reads back. A caption cannot say whether it came from the current reply, from an earlier one or from the form's layout.

Take a first visit answered with code "AB12", used count 3, ceiling 10 and 50 points. The labels read AB12, 3/10 and 50. The player closes the form and opens it again after one more use. Under the present lines the form still reads 3/10 and 50 until the second reply arrives, and only then becomes, say, 4/10 and 60. If that reply is lost, the old figures simply stay. With the new lines the second OnShow puts "..." in all four value labels at once, and the reply then replaces them with the real figures.

The copy handler has the same weakness with a worse outcome, because its result leaves the form. A click before the first reply hands the label's initial caption to the TextEditor, and the handler goes on to confirm. If I introduce a placeholder and leave this handler alone, it gets worse still: the player would paste "..." into a message to a friend. So the placeholder and the copy source have to change together.

I therefore let the form keep the reply itself: the code, the two counts, the points and a flag that says whether a reply has come since the form was last shown. ReceiveData stores the items and raises the flag, OnShow lowers it, and one method draws the four value labels from that state. Copy then reads the stored code. The labels become pure output, which is what makes the rest easy to reason about.

A smaller option is to blank the labels in OnShow and have Copy refuse an empty caption. That works on paper, but it still uses display text as data, and any visible placeholder would have to be compared against by value. It also leaves the player looking at an empty form with no hint that something is pending. Keeping the flag costs a few fields and avoids both problems.

Copy now returns early when there is no reply yet, or when the stored code is null or empty. The second condition matters because a reply could carry an empty code, for instance for a player who has none, and confirming a copy of nothing misleads. I stay silent rather than show a message, since a new message would need a string table entry that I cannot assume exists. The existing rule that a missing editor state copies nothing stays as it is, and so does the TextEditor route to the clipboard.

The player name is a special case, because it comes from main.g_PlayerProp and not from the reply. It could be filled in immediately on show. I keep it with the other three, since today it is also set only in ReceiveData, and reading it earlier would assume the player data is ready at that point. Four labels that change together also read more clearly than one value next to three placeholders.

The captions are the same problem in another guise. OnLanguage is empty, and a comment in OnShow gives that as the reason for setting captions on every show. If the language changes while the form is open, which is presumably when OnLanguage is called, the headings stay in the old language until the form is reopened. Moving the caption calls into their own method lets both OnShow and OnLanguage use them.

There is one trap here: OnReady calls OnLanguage as well. Filling in captions from there would touch the string table and the labels earlier than the form does now, and I would have to check that both are ready that early. A flag raised by the first OnShow avoids the question. Before that, OnLanguage does nothing, exactly as today; afterwards it sets the captions. Updating a form that has been shown and then hidden is harmless, because the next OnShow sets the same captions again.

Timing needs a thought too. If the player opens, closes and reopens the form quickly, two requests are outstanding, and the first reply ends the pending state on the second visit. I accept that: it still comes from the server in answer to a very recent request, and the second reply overwrites it moments later. Matching replies to requests would need something in the protocol, and the request text and the array layout stay untouched. A reply that arrives while the form is hidden is stored, but the next OnShow lowers the flag again, so it is never presented as current.

For callers the surface stays the same. ReceiveData keeps its signature and its reading of indexes 0 to 3, and the finished captions have the same content, including the used/ceiling form. The order inside OnShow also holds: captions first, then the reset of the values, and the request last, so even a reply delivered at once could not be overwritten by the placeholder. The header comment describes the flow in some detail, so it has to be brought in line, and the OnShow comment about an empty OnLanguage has to go.

A test should pin down the sequence more than the individual calls. After OnShow all four values read "..." and Copy leaves the clipboard alone. After a reply of "AB12", 3, 10 and 50 they read the player name, AB12, 3/10 and 50, and Copy takes AB12. A second OnShow brings back the placeholder and disarms Copy until the next reply. A reply with an empty code shows its counts but copies nothing. Finally, OnLanguage before the first show leaves the captions alone, and after it refreshes them without disturbing the values or sending another request.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's invite code, the usage count against a ceiling, and the available points,
- * and can copy the code to the clipboard. OnShow sets the captions and sends the invite 1 0
- * request. ReceiveData fills the value labels from a MudDataMixedArray. Copying uses Unity's IMGUI
- * TextEditor state object, and a confirmation is then shown on the system message form.
+ * and can copy the code to the clipboard. OnShow sets the captions, puts a placeholder in the value
+ * labels and sends the invite 1 0 request. ReceiveData stores the reply from a MudDataMixedArray
+ * and fills the value labels from it. Copying passes the stored code to Unity's IMGUI TextEditor
+ * state object, and a confirmation is then shown on the system message form.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 
     public cGUILabel m_TitleLabel;
     public cGUIButton m_BtnExit;
+
+    // Shown in the value labels while the reply to the invite request is outstanding.
+    protected const string PENDING_TEXT = "...";
+
+    // The last reply; it counts as current only while m_bHasReply is true.
+    protected bool m_bHasReply = false;
+    protected string m_strInviteCode = "";
+    protected int m_UsedCount = 0;
+    protected int m_Ceiling = 0;
+    protected int m_AvailablePoint = 0;
+
+    // Becomes true on the first OnShow and stays true.
+    protected bool m_bWasShown = false;
 
 
     public override void OnNewComponent(cGUIBase obj)
@@ -58,13 +72,17 @@
 
     public virtual void OnCopyBtnClick(cGUIBase obj)
     {
-        // Loads the code caption into the TextEditor tied to the current keyboard control, selects
+        // Without a current invite code there is nothing to copy and nothing to confirm.
+        if (!m_bHasReply || string.IsNullOrEmpty(m_strInviteCode))
+            return;
+
+        // Loads the stored code into the TextEditor tied to the current keyboard control, selects
         // all, and calls Copy, which writes to the system clipboard. If no editor state comes
         // back, nothing is copied and no message appears.
         TextEditor te = (TextEditor) GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl); 
         if (te != null) 
         {
-	        te.content= new GUIContent( m_CodeText.m_strCaption );
+	        te.content= new GUIContent( m_strInviteCode );
 	        te.SelectAll();
 	        te.Copy();
 
@@ -82,13 +100,27 @@
 
     public override void OnLanguage()
     {
-
+        // OnReady calls this too; until the first show the captions are left to OnShow.
+        if (m_bWasShown)
+            UpdateCaptions();
     }
 
     public override void OnShow()
     {
         
-        // Captions are set on every show because OnLanguage is empty in this form.
+        m_bWasShown = true;
+        UpdateCaptions();
+
+        // Values from an earlier visit may be outdated, so they give way to the placeholder
+        // before the new request goes out.
+        m_bHasReply = false;
+        UpdateValues();
+
+        TcpSocket.MudServerMgr.SInput.SendData( "invite 1 0" );
+    }
+
+    protected virtual void UpdateCaptions()
+    {
         m_TitleLabel.SetCaption(main.g_StringTable.GetMessage("UIInvite_000"));
         m_NameLabel.SetCaption(main.g_StringTable.GetMessage("UIInvite_001"));
         m_CodeLabel.SetCaption(main.g_StringTable.GetMessage("UIInvite_002"));
@@ -96,8 +128,6 @@
         m_NumberLabel.SetCaption(main.g_StringTable.GetMessage("UIInvite_004"));
 
         m_BtnCopy.SetCaption(main.g_StringTable.GetMessage("UIInvite_005"));
-
-        TcpSocket.MudServerMgr.SInput.SendData( "invite 1 0" );
         
     }
 
@@ -105,15 +135,31 @@
     {
         // The array layout read here: index 0 is the code string, 1 the used count, 2 the ceiling,
         // and 3 the available points.
-        string invite_code = arr.GetItem_STRING(0);
-        int invite_usedcount = arr.GetItem_INT(1);
-        int ceiling = arr.GetItem_INT(2);
-        int available_point = arr.GetItem_INT(3);
+        m_strInviteCode = arr.GetItem_STRING(0);
+        m_UsedCount = arr.GetItem_INT(1);
+        m_Ceiling = arr.GetItem_INT(2);
+        m_AvailablePoint = arr.GetItem_INT(3);
+        m_bHasReply = true;
                     
+        UpdateValues();
+    }
+
+    // Draws the four value labels from the stored reply, or the placeholder if none is current.
+    protected virtual void UpdateValues()
+    {
+        if (!m_bHasReply)
+        {
+            m_NameText.SetCaption(PENDING_TEXT);
+            m_CodeText.SetCaption(PENDING_TEXT);
+            m_CeilingText.SetCaption(PENDING_TEXT);
+            m_NumberText.SetCaption(PENDING_TEXT);
+            return;
+        }
+
         m_NameText.SetCaption(main.g_PlayerProp.PlayerName);
-        m_CodeText.SetCaption( invite_code );
+        m_CodeText.SetCaption(m_strInviteCode);
         // Usage is shown as used/ceiling; for example, 3 and 10 give "3/10".
-        m_CeilingText.SetCaption(invite_usedcount.ToString() + "/" +ceiling.ToString());
-        m_NumberText.SetCaption(available_point .ToString() );
+        m_CeilingText.SetCaption(m_UsedCount.ToString() + "/" + m_Ceiling.ToString());
+        m_NumberText.SetCaption(m_AvailablePoint.ToString());
     }
 }
